Once a chat message is sent, the send box is emptied and the text is gone, so a player who wants to repeat or correct it, for instance after changing channel, must type it all again. While the send box has focus, the up and down arrow keys should step back and forth through messages already sent from the open chat window. Half-typed text must come back after stepping past the newest message, and a repeated message should appear only once. Keep the last twenty by default, adjustable in the inspector, with zero turning the feature off.

The submit handler hands lbSendChat.text to ChatSystem's SendChat and then sets inputSendChat.value to string.Empty. After that second statement this class has no copy of what the player wrote. The fields hold labels, tweens, card views and a few flags, but nothing about sent text. If a player sends "LFG raid 3" and wants to say it again, the box is blank and the only route is retyping.

The need is clearest around channels. ChatSystem keeps hold of the window and calls OnEnterChannel on it, so the same window probably lives on through a channel move. Saying the same thing in the next channel is then an ordinary thing to want. A list held by the window instance covers that case without any change to ChatSystem.

I considered making the list static so it would outlast the window. That would also carry one account's messages over to whoever signs in next in the same process, and clearing it at the right moment would need a hook this class does not have. Tying it to the window keeps the lifetime easy to explain: when the window goes, the list goes with it. The task only asks for messages sent from the open window, so that is enough.

Reading the history back out of ChatSystem is the other candidate, since the message list is sized from its Count. But that list presumably mixes in other people's messages, and it is rebuilt when the country filter changes, so positions in it would shift. Recording the string at the moment of sending is simpler and needs no knowledge of who wrote what.

What I record is lbSendChat.text, the same expression passed to SendChat, and not inputSendChat.value. The label and the input are probably two views of one field, but the label is what actually leaves the client, so recall should offer that. I record after SendChat returns, so if it throws, nothing is remembered and the box is not cleared either, because the clearing statement comes later still.

The key check belongs in Update, which already follows the send box and runs every frame. I guard it with inputSendChat.isSelected so the arrow keys mean nothing here unless the player is in the send box. On a touch device with no keyboard neither key fires, so nothing changes there. I place the check before the block that moves baseClipRegion, and it touches neither mMovingWindow nor the tweens.

Input methods need care. While someone composes Korean or Japanese text, the arrow keys often move through the candidates. If recall fired then, it would replace the box contents in the middle of a word. Unity exposes the pending text as Input.compositionString, so I skip recall whenever that is not empty.

The position is an index into the list, oldest first, and an index equal to the count means the player is looking at their own text. Take two sent messages, "LFG raid 3" and then "gg", so the index is 2, and suppose the player has typed "hel". The first up press stores "hel" as the draft, moves to 1 and shows "gg". The second moves to 0 and shows "LFG raid 3". A third finds the index at 0 and leaves the box alone.

Going down from there shows "gg" at index 1, then index 2 equals the count and the draft "hel" returns. Another down press does nothing, because the box no longer shows a recalled message. Under the present lines none of these presses reaches any code in Update: the box is only checked for focus, and "gg" was dropped when the value was set to string.Empty.

Editing a recalled message is the case that could lose work. Suppose the player brings back "gg", turns it into "gg all" and presses up. A bare index would step to "LFG raid 3" and drop the edited line. Instead I compare the box with the value recorded at the last recall. If they differ, the box holds the player's own text, so "gg all" becomes the draft and stepping starts again from the newest entry. Pressing down on edited text leaves it as it is. The earlier draft is replaced then, which seems right since the edited line is the newer work.

For that comparison I read inputSendChat.value back after assigning it and do not compare against the stored string. UIInput may apply a character limit or validation on assignment, and then the stored string would never match. Every up press would look like an edit, and the player would be stuck on the newest entry. Comparing with what the input actually kept avoids that trap.

Repeats are handled when recording: an equal string already in the list is removed before the new one is added at the end. Sending "gg" three times gives one entry, in the newest position. The trim then drops entries from the front while the count exceeds the limit. I clamp the limit with Mathf.Max so a negative inspector value behaves like zero; otherwise the loop would try to remove from an empty list. With zero, the entry just added is removed at once and the up key finds nothing.

The limit is a public field next to the other inspector fields, because that is how this class takes its settings. A window prefab saved without the field should load with the initial value of twenty. No method that ChatSystem calls changes its signature, and SendChat still receives the same text, so the calls it makes on the window compile and behave as before.

A test should pin down the "hel" walk in both directions, the stop at the oldest entry, the edited "gg all" case, a repeated send giving one entry, and limits of zero and one. One thing still has to be checked in the running window: where the caret lands after a recall, since UIInput may handle the arrow keys itself as well. That would affect only the caret, as the text comes from the assignment. I also assume the send box is single-line; in a multi-line one the same keys would compete with moving between lines.

@@ -4,8 +4,10 @@
  * OnDestroy. Each Update it watches the send box's focus: gaining focus tweens the window and the
  * list clip forward, and losing it plays them back. The message list is a ChatDraggablePanel sized
  * from ChatSystem's Count, and each row is filled by index. The list is rebuilt whenever the
- * country filter changes.
+ * country filter changes. While the send box has focus, the up and down arrow keys step through
+ * the messages already sent from this window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatController : MonoBehaviour, ILobbyModal
@@ -23,6 +25,11 @@
     public UIToggle                     countryToggle;
 
     /// <summary>
+    /// How many sent messages the send box can bring back. Zero or less turns recall off.
+    /// </summary>
+    public int                          maxSentHistory = 20;
+
+    /// <summary>
     /// mMovedWindow records whether the window is in its raised (forward-tweened) pose.
     /// mMovingWindow is true while a tween runs, so Update keeps the clip region in step with it
     /// until OnMoveComplete clears the flag.
@@ -39,6 +46,21 @@
     /// before Start has run.
     /// </summary>
     bool                                mStarted;
+
+    /// <summary>
+    /// Messages sent from this window, oldest first and without repeats. mHistoryPos is the entry
+    /// shown in the send box, or the list's count while the player is on their own text.
+    /// </summary>
+    readonly List<string>               mSentHistory = new List<string>();
+    int                                 mHistoryPos;
+
+    /// <summary>
+    /// mDraftChat is the player's own text, put aside when stepping through the history starts.
+    /// mRecalledChat is what the send box held right after the last recall, so that a recalled
+    /// message the player has since edited can be told apart from an untouched one.
+    /// </summary>
+    string                              mDraftChat = string.Empty;
+    string                              mRecalledChat = string.Empty;
 
 	void Start()
 	{
@@ -137,6 +159,11 @@
 			twPosClip.PlayReverse();
 		}
 
+		if (inputSendChat.isSelected)
+		{
+			UpdateSentRecall();
+		}
+
 		if (mMovingWindow)
 		{
 			// The clip centre's y comes from the marker transform's x, and the clip height from
@@ -233,6 +260,7 @@
 			return;
 
 		AppSingleton<ChatSystem>.Instance.SendChat(lbSendChat.text);
+		RememberSent(lbSendChat.text);
 		inputSendChat.value = string.Empty;
 	}
 
@@ -244,6 +272,84 @@
 	{
 		mMovingWindow = false;
 		dragPanel.panel.baseClipRegion = new Vector4(0f, tfDragPanelClipPos.localPosition.x, 795f, tfDragPanelClipPos.localPosition.y);
+	}
+
+	/// <summary>
+	/// Adds a sent message as the newest entry. An equal older entry is dropped, and the oldest
+	/// entries go once the list is longer than maxSentHistory.
+	/// </summary>
+	void RememberSent(string text)
+	{
+		mSentHistory.Remove(text);
+		mSentHistory.Add(text);
+
+		int max = Mathf.Max(0, maxSentHistory);
+		while (mSentHistory.Count > max)
+		{
+			mSentHistory.RemoveAt(0);
+		}
+
+		mHistoryPos = mSentHistory.Count;
+		mDraftChat = string.Empty;
+	}
+
+	void UpdateSentRecall()
+	{
+		// While an input method is composing, the arrow keys belong to its candidate list.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+			return;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			RecallOlder();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			RecallNewer();
+		}
+	}
+
+	/// <summary>
+	/// False once the player has edited a recalled message: it then counts as their own text.
+	/// </summary>
+	bool IsShowingRecalled()
+	{
+		return mHistoryPos < mSentHistory.Count && inputSendChat.value == mRecalledChat;
+	}
+
+	void RecallOlder()
+	{
+		if (!IsShowingRecalled())
+		{
+			mDraftChat = inputSendChat.value;
+			mHistoryPos = mSentHistory.Count;
+		}
+
+		// Either nothing has been sent yet or the oldest message is already shown.
+		if (mHistoryPos == 0)
+			return;
+
+		mHistoryPos--;
+		ShowRecalled(mSentHistory[mHistoryPos]);
+	}
+
+	/// <summary>
+	/// Stepping past the newest message brings back the text put aside by RecallOlder.
+	/// </summary>
+	void RecallNewer()
+	{
+		if (!IsShowingRecalled())
+			return;
+
+		mHistoryPos++;
+		ShowRecalled(mHistoryPos < mSentHistory.Count ? mSentHistory[mHistoryPos] : mDraftChat);
+	}
+
+	void ShowRecalled(string text)
+	{
+		inputSendChat.value = text;
+		// Read back, because the input may limit or filter the text it is given.
+		mRecalledChat = inputSendChat.value;
 	}
 
     public void OnCommunityPressed()
